The thermostat driver tests unload their platform only on the last line, so any failed check leaves it loaded, and probably still polling, while later tests run. One platform, started with an address that carries a port, is never unloaded even when everything passes. The command test also mixes accepted commands, refusals and behaviour after unload, so an early failure hides the rest. We want every platform started with addresses to be unloaded however its test ends, and those separate behaviours to pass or fail separately. Keep every existing check, and also confirm a refused mode command leaves the mode alone.

The tests that start a platform through start() all follow the same shape: take the platform from the returned tuple, run assertions, and call platform.Dispose() as a plain statement at or near the end. xUnit reports a failed assertion by throwing, so that statement runs only when everything before it holds. The thermostat stand-ins are in using blocks and go away on any exit, which leaves a failed test with its thermostats gone and its platform still loaded.

That matters more here than in an ordinary unit test, because a loaded platform is active. The polling test shows it requesting readings on a timer, and the discovery test shows it finding devices with no address typed. A platform left behind therefore probably goes on sending requests and writing console lines while later tests run. The refusal checks read captured console lines, so stray output there is especially unwelcome.

One case leaks without any failure. The check that an address with a port is accepted evaluates start("127.0.0.9:8081").Item2 and keeps only the errors. The platform in Item1 is discarded with nobody left to dispose it. With that input the present lines create a second platform, find its errors empty, and then dispose only the first one. On a fully green run, something is still loaded with that address when the test returns.

The second weakness is the command test. It sends six accepted commands, compares the whole list of posts, then provokes two refusals, then disposes the platform and sends one more command. These are three questions in a single method. If the set-point arithmetic were wrong and the first post read hspActive=23.5:cspActive=24 instead of hspActive=23.5:cspActive=25.5, the list comparison would throw. Neither the refusal messages nor the silence after unload would be checked, and the platform would stay loaded too.

I want a small holder that owns one started platform and unloads it in its Dispose, so the existing using style covers platforms as it already covers the stand-ins. HostedPlatform calls start(ips) in its constructor and keeps both the platform and the errors, because several tests assert on the errors. Making it a private nested class keeps it local to these tests.

A try/finally in each method would also work, and the command test already uses one to restore the console output. Repeating it everywhere would add a nesting level to every body, though, and the next test could forget it just as easily. Putting using directly on the platform would depend on its type implementing IDisposable; these lines only prove that it has a Dispose method. The holder needs nothing beyond that method.

I keep start() returning its tuple rather than changing it to return the holder. Other tests in the program call paired from here directly with a platform and configure with a device, so those two stay exactly as they are as well. The holder simply exposes the platform, and each test passes host.Platform to paired.

Two tests need the unload to happen in the middle, since they check what follows it. For them the holder has an Unload method, and Dispose goes through the same method. A flag makes the second call do nothing, so the platform's own Dispose still runs once per test, as it does on a passing run now. I would rather not rely on the platform tolerating a double dispose, because nothing here establishes that.

Unload order has to stay right. Today the platform is disposed inside the stand-in's using block, so it stops before the thermostat disappears. Stacking the holder's using beneath the stand-in's gives the same order, because the innermost resource is released first. It also means the thermostats are answering before the platform starts, which is the present sequence.

The polling test needs a closer look, because stacking the holder starts the platform slightly before the console callback that records poll times is attached. A very early request may then go unrecorded. The assertions do not depend on it: the intervals compare entries around missed, which is counted after the thermostat has gone silent and been reported offline, and the final check compares a count taken after unload with one 35 seconds later. The alternative is nesting the whole body one level deeper, which I do not think is worth it.

For the commands I split by behaviour. The first test keeps the six commands, the full ordered list of six posts and the stored mode of 1. The refusal test keeps the console capture and both message checks, but it can no longer inherit state from the earlier steps. It therefore sends Heat and On first and confirms the posts are mode=1 and fan=2, which gives the refusals something known to leave untouched.

That setup lets me tighten a claim that is only half checked. The present comment says neither refused post changes the state, yet only the fan is compared afterwards. With mode set to 1 and Cool refused under DealerAssist, the stored mode should still be 1; with Circulate refused by a 403, the stored fan should still be 2. Both are now asserted. This relies on the stand-in behaving as that comment says.

The unload check becomes its own test too. It sends Heat, unloads, then sends Cool. Under the present lines the evidence is that the number of posts does not move after disposal. In the new test the posts must be exactly mode=1 and the stored mode must still be 1. The accepted command beforehand matters, because it proves the route to the thermostat works, so the later absence of a post means something.

The address test splits in the same spirit: the refused address and the empty field stay together, since they reconfigure the same platform, while the address with a port gets its own test and its own unload. The three command tests share one loopback address and port. Tests within a class run one after another, so they do not overlap, but it still has to be checked that the stand-in frees its port promptly when disposed. The cost is pairing two extra times, which I accept for failures that point at one behaviour.

@@ -51,6 +51,29 @@
         return (platform, errors);
     }
 
+    /// <summary>
+    /// One started platform, unloaded when the test leaves its using block, passed or failed, so
+    /// that none stays loaded behind the tests that follow.
+    /// </summary>
+    private sealed class HostedPlatform : IDisposable
+    {
+        internal readonly Platform Platform;
+        internal readonly ConfigurationItemErrors Errors;
+        private bool unloaded;
+
+        internal HostedPlatform(string ips) { (Platform, Errors) = start(ips); }
+
+        /// <summary>For tests that check what follows the unload; Dispose then does nothing more.</summary>
+        internal void Unload()
+        {
+            if (unloaded) return;
+            unloaded = true;
+            Platform.Dispose();
+        }
+
+        public void Dispose() { Unload(); }
+    }
+
     internal static List<ReflectedAttributeDriverEntity> paired(Platform platform, int count)
     {
         // Fails the test if fewer than count devices have paired within the limit of 20 given to
@@ -100,13 +123,20 @@
     {
         // 300 is outside an IPv4 octet's 0–255 range, so the whole field is refused even though
         // the first address is valid.
-        var (platform, errors) = start("127.0.0.1, 300.1.2.3");
-        Assert.Equal(SOLNOTEC.SDK.IM.DaikinOne.DEVICE_UNSUPPORTED, errors["ipAddresses"]);
-        // Applying an empty address list gives no errors; the device is then left to mDNS.
-        Assert.Empty(platform.ConfigurationController.ApplyConfiguration(Create, "notImplemented", new Dictionary<string, DriverEntityValue?> { ["ipAddresses"] = new DriverEntityValue("") }));
-        // An address with a port is accepted.
-        Assert.Empty(start("127.0.0.9:8081").Item2);
-        platform.Dispose();
+        using (var host = new HostedPlatform("127.0.0.1, 300.1.2.3"))
+        {
+            Assert.Equal(SOLNOTEC.SDK.IM.DaikinOne.DEVICE_UNSUPPORTED, host.Errors["ipAddresses"]);
+            // Applying an empty address list gives no errors; the device is then left to mDNS.
+            Assert.Empty(host.Platform.ConfigurationController.ApplyConfiguration(Create, "notImplemented", new Dictionary<string, DriverEntityValue?> { ["ipAddresses"] = new DriverEntityValue("") }));
+        }
+    }
+
+    [Fact]
+    public void AddressWithAPortIsAccepted()
+    {
+        // Nothing listens there; only the settings check is of interest.
+        using (var host = new HostedPlatform("127.0.0.9:8081"))
+            Assert.Empty(host.Errors);
     }
 
     [Fact]
@@ -114,10 +144,10 @@
     {
         using (var celsius = thermostat("127.0.0.1", 8081, "AB:01"))
         using (var fahrenheit = thermostat("127.0.0.2", 80, "AB:02", null, "units=0", "name=Hall", "tstate=3"))
-        {
-            var (platform, errors) = start("127.0.0.1 127.0.0.2");
-            Assert.Empty(errors);
-            var devices = paired(platform, 2);
+        using (var host = new HostedPlatform("127.0.0.1 127.0.0.2"))
+        {
+            Assert.Empty(host.Errors);
+            var devices = paired(host.Platform, 2);
             // Devices paired by typed address use that address as their ControllerId.
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, devices.Select(d => d.ControllerId));
             var c = devices[0];
@@ -136,7 +166,6 @@
             // Reaches the driver's thermostat object through the platform extension to check that
             // tstate 3 maps to cStateHeating.
             Assert.Equal(DaikinOneThermostat.cStateHeating, ((DaikinOneThermostat)((CPLLCSDKPlatformExtension)f).Device).state);
-            platform.Dispose();
         }
     }
 
@@ -146,22 +175,45 @@
         // Advertised over mDNS with the model "craig"; its serial holds colons and "-2".
         using (var craig = thermostat("127.0.0.3", 8081, "AB:CD-2:03", "craig", "mode=0"))
         using (var other = thermostat("127.0.0.4", 8081, "AB:CD:04", "other"))
-        {
-            var (platform, _) = start("");
-            var devices = paired(platform, 1);
+        using (var host = new HostedPlatform(""))
+        {
+            var devices = paired(host.Platform, 1);
             // Gives the second advertisement time to be seen, so Single below shows it was ignored
             // and not just late.
             Thread.Sleep(1000);
             // The serial "AB:CD-2:03" is expected to become the ControllerId "ABCD03".
-            Assert.Equal("ABCD03", platform.PairedDevices.Single().ControllerId);
+            Assert.Equal("ABCD03", host.Platform.PairedDevices.Single().ControllerId);
             Assert.Equal("Living Room", value(devices[0], "name"));
             Assert.Equal("Off", value(devices[0], "mode"));            // mode 0 is off
-            platform.Dispose();
-        }
-    }
-
-    [Fact]
-    public void CommandsReachTheThermostatKeepingTheDeadbandAndRefusalsAreReported()
+        }
+    }
+
+    [Fact]
+    public void CommandsReachTheThermostatKeepingTheDeadband()
+    {
+        using (var t = thermostat("127.0.0.5", 8081, "AB:05"))
+        using (var host = new HostedPlatform("127.0.0.5"))
+        {
+            var device = paired(host.Platform, 1)[0];
+            // Heat 23.5 with deadband 2 pushes cool from 24 to 25.5 in the same POST.
+            command(device, "setHeatSetPoint", 23.5);
+            // Cool 21 pulls heat down to 21 − 2 = 19.
+            command(device, "setCoolSetPoint", 21);
+            // Auto 22 sets heat to 22 − 2 = 20 and cool to 22 + 2 = 24.
+            command(device, "setAutoSetPoint", 22);
+            command(device, "setMode", "Off");
+            command(device, "setMode", "Heat");
+            command(device, "setFanMode", "On");
+            // One POST body per command, in order. Modes map Off to 0 and Heat to 1, and fan On
+            // to 2.
+            Assert.Equal(new[] { "hspActive=23.5:cspActive=25.5", "hspActive=19:cspActive=21", "hspActive=20:cspActive=24", "mode=0", "mode=1", "fan=2" }, t.Posts);
+            // Set stores the POSTed values as doubles, hence 1d.
+            Assert.Equal(1d, t.State["mode"]);
+        }
+    }
+
+    [Fact]
+    public void RefusalsAreReportedAndLeaveTheThermostatAsItWas()
     {
         // Collects the driver's console lines and still passes each one on to the previous output;
         // the finally block restores it.
@@ -171,23 +223,14 @@
         try
         {
             using (var t = thermostat("127.0.0.5", 8081, "AB:05"))
+            using (var host = new HostedPlatform("127.0.0.5"))
             {
-                var (platform, _) = start("127.0.0.5");
-                var device = paired(platform, 1)[0];
-                // Heat 23.5 with deadband 2 pushes cool from 24 to 25.5 in the same POST.
-                command(device, "setHeatSetPoint", 23.5);
-                // Cool 21 pulls heat down to 21 − 2 = 19.
-                command(device, "setCoolSetPoint", 21);
-                // Auto 22 sets heat to 22 − 2 = 20 and cool to 22 + 2 = 24.
-                command(device, "setAutoSetPoint", 22);
-                command(device, "setMode", "Off");
+                var device = paired(host.Platform, 1)[0];
+                // Two accepted commands first, so the refusals below have a known state to leave
+                // alone.
                 command(device, "setMode", "Heat");
                 command(device, "setFanMode", "On");
-                // One POST body per command, in order. Modes map Off to 0 and Heat to 1, and fan
-                // On to 2.
-                Assert.Equal(new[] { "hspActive=23.5:cspActive=25.5", "hspActive=19:cspActive=21", "hspActive=20:cspActive=24", "mode=0", "mode=1", "fan=2" }, t.Posts);
-                // Set stores the POSTed values as doubles, hence 1d.
-                Assert.Equal(1d, t.State["mode"]);
+                Assert.Equal(new[] { "mode=1", "fan=2" }, t.Posts);
 
                 t.DealerAssist = true;
                 command(device, "setMode", "Cool");
@@ -197,15 +240,10 @@
                 command(device, "setFanMode", "Circulate");
                 Assert.Contains(lines, l => l.Contains("Living Room rejected") && l.Contains("mode=2"));
                 Assert.Contains(lines, l => l.Contains("PostCommand rejected 403 fan=0"));
-                // Neither refused POST changed the state, so fan stays at 2 from the earlier On
-                // command.
+                // Neither refused POST changed the state, so mode stays at 1 from the earlier Heat
+                // command and fan at 2 from On.
+                Assert.Equal(1d, t.State["mode"]);
                 Assert.Equal(2d, t.State["fan"]);
-
-                int posts = t.Posts.Count;
-                platform.Dispose();
-                t.Refuse = 0;
-                command(device, "setMode", "Cool");
-                Assert.Equal(posts, t.Posts.Count);
             }
         }
         finally
@@ -215,16 +253,33 @@
     }
 
     [Fact]
+    public void UnloadedPlatformSendsNoMoreCommands()
+    {
+        using (var t = thermostat("127.0.0.5", 8081, "AB:05"))
+        using (var host = new HostedPlatform("127.0.0.5"))
+        {
+            var device = paired(host.Platform, 1)[0];
+            // Shows that commands do arrive while the platform is loaded.
+            command(device, "setMode", "Heat");
+            host.Unload();
+            command(device, "setMode", "Cool");
+            // Only the POST from before the unload reached the thermostat.
+            Assert.Equal(new[] { "mode=1" }, t.Posts);
+            Assert.Equal(1d, t.State["mode"]);
+        }
+    }
+
+    [Fact]
     public void SilentThermostatGoesOfflineAfterMissedPollsBacksOffAndUnloadStopsPolling()
     {
         using (var t = thermostat("127.0.0.6", 8081, "AB:06"))
+        // Polling every 30 seconds by default.
+        using (var host = new HostedPlatform("127.0.0.6"))
         {
             var polls = new List<DateTime>();
             t.onConsole = l => { if (l.Contains(" GET /thermostat")) lock (polls) polls.Add(DateTime.UtcNow); };
             int count() { lock (polls) return polls.Count; }
-            // Polling every 30 seconds by default.
-            var (platform, _) = start("127.0.0.6");
-            var device = paired(platform, 1)[0];
+            var device = paired(host.Platform, 1)[0];
             t.Set("tempIndoor=25");
             // Waits up to 40, longer than one 30-second poll interval.
             Assert.True(MessagingServers.Until(() => 25d.Equals(value(device, "temperature")), 40), "a poll shows the new reading");
@@ -236,7 +291,7 @@
             // The last two silent polls are still about 30 seconds apart (< 45), and the next gap
             // is over 45, matching the doubling to 60.
             lock (polls) Assert.True((polls[missed - 1] - polls[missed - 2]).TotalSeconds < 45 && (polls[missed] - polls[missed - 1]).TotalSeconds > 45, "the interval doubled while none answered");
-            platform.Dispose();
+            host.Unload();
             int after = count();
             // 35 seconds is longer than one 30-second interval, so an unchanged count shows that
             // polling stopped.
